The release notes popup remembers which pages the user has seen, but that only feeds the analytics call made on closing. While reading, nobody can tell how much is left or get back to a skipped page without hunting for it.

The view model should offer the view, for binding, how many pages there are to read, how many have been read, a progress fraction, a short text, whether anything is left, and a command that jumps to the next unread page, returning to earlier ones when needed. These must stay current as the user moves. An empty last page does not count, and what analytics receives must not change.

The view model already holds the information I need. The `_seenPages` list starts with page 0, and the `Position` setter adds each new index the first time it is visited. The only reader of that list, apart from the setter's own duplicate check, is the expression in `Close` that hands a single boolean to `SegmentAnalyticsService.TrackReleaseNotes`. So the popup knows precisely what the user has skipped, and says so only to analytics, at the moment the popup goes away.

The knowledge of which pages matter is buried in the same place. The expression in `Close` keeps every page that is not the last one, keeps the last one only if its `Infos` has entries, renumbers what remains and checks each number against `_seenPages`. If I built progress properties beside that with a rule of their own, the two could drift apart, and the popup could show everything as read while analytics was told otherwise. The rule has to live in one place that both use.

I therefore put the rule into a small helper, `ReadablePositions`, which returns the positions of the pages that have something to read, and a second one, `UnreadPositions`, which leaves out the ones already seen. Everything else derives from those two: the total, the number read, the fraction, the text, the flag and the jump. `Close` then passes the negation of `HasUnreadPages`, which asks the same question as the long expression does now.

There is one subtle difference in how the numbers come about. The present expression filters first and numbers the survivors from 0, whereas I keep the real positions in `Pages`. For analytics the two agree as long as only the final page can be dropped, because removing the tail leaves the earlier numbers untouched. The `IsLastPage` flag is meant for exactly that final page. For navigation I need real positions anyway, since the value goes straight into `Position`.

Take four pages where the last has no infos, and a user who opens the popup and swipes directly to position 2. Today `_seenPages` holds 0 and 2, the expression in `Close` yields 0, 1 and 2, and analytics gets false; nothing reaches the view before that. With the new members the popup opens at 1 read out of 3, a fraction of one third and the text "1 / 3". After the move to position 2 it reads "2 / 3" and `HasUnreadPages` is still true.

If the user then triggers `NextUnreadPageCommand`, the unread positions are just 1. Nothing unread lies after position 2, so the method falls back to the first unread position and sets `Position` to 1. The count becomes 3 out of 3, the fraction 1, the flag goes to false, and closing now sends true. Position 3 is never offered, because it is an empty last page.

I look forward from the current position before wrapping, instead of always picking the lowest unread index. A reader who is on page 1 of five full pages, with 2, 3 and 4 unread, expects to go on to 2, and both approaches give that. But a reader who skipped page 1 and now sits on page 2 would be thrown backwards by the lowest-index approach, although the text continues at 3. Going on first and coming back for the skipped page afterwards follows the order in which the notes are read.

The jump goes through the `Position` setter and not through the backing field. The setter raises `Position`, `CurrentAnimation` and `Subtitle` and records the visit, so a jump has the same consequences as a swipe. I expect the popup binds its pager to `Position`, in which case the page on screen follows. That binding still has to be checked when the view starts using the command.

Notification needs its own step. The setter raises `Position` before the page goes into `_seenPages`, so a view that recomputed progress on that event would read the old count. I raise the progress properties only after the index has been stored, and only when it is new. Swiping back and forth over pages already seen raises nothing extra, since no progress value can have changed.

That is also why I turn `_seenPages` from a list into a `HashSet<int>`. Its `Add` returns whether the value is new, which is precisely the condition for raising the progress events, and it makes the separate `Contains` check unnecessary. The initial content, page 0, stays. `System.Collections.Generic` already supplies the type, so no import is needed. A visit to an empty last page does raise the events with unchanged values, which is harmless.

With no readable page at all, a fraction would divide zero by zero. This can happen when there are no notes, so that the summary is itself the last page, and the summary has no infos. I return 1 there, because nothing remains to be read, and that matches analytics, where an empty list gives true today and `HasUnreadPages` gives false tomorrow. The text is empty in that case, as "0 / 0" would only puzzle the user.

The command takes a condition in the same form as other commands of this kind take one, and I create it after `Pages` has been assigned, because the condition reads `Pages`. I do not push a refresh of that condition, since whether `MutexAsyncCommand` offers one is still to be checked. The worst outcome is a button that remains enabled after the last page has been read, and the method then does nothing because it checks for unread pages itself. A view that wants to hide the button can bind to `HasUnreadPages`, which is raised.

The existing surface stays compatible. `ReleaseNotesPopup` takes the view model in its constructor and closes through `ClosePopupCommand` when that can execute, and neither the constructor's signature nor that command changes. The new members are additions that a view is free to ignore. I compute them on demand and do not store counters, since the page list is tiny and a stored counter would be one more thing to keep in step with `Pages`.

Tests should pin down the four-page case: 1 of 3 at the start, 2 of 3 after moving to position 2, then a jump to position 1 and a full count. They should also cover a last page that does have infos, which must be counted and reachable, and the case with nothing to read, with a fraction of 1 and an empty text. A further check should confirm that returning to a seen page raises `Position` but no progress property. Finally, the boolean given to analytics should be compared for a partial and a complete reading.

@@ -11,7 +11,8 @@
 namespace BatMobile.Skeleton.ReleaseNotes
 {
     /// <summary>
-    /// RNI view model.
+    /// RNI view model. It also follows which pages the user has read, so that the popup can show
+    /// the reading progress and lead to the pages that were skipped.
     /// </summary>
     public class ReleaseNotesViewModel : ObservableObject
     {
@@ -19,7 +20,7 @@
         /// Page 0 is the summary, which is on screen when the popup opens without Position ever
         /// being set, so it starts out as already seen.
         /// </summary>
-        List<int> _seenPages = new List<int> { 0 };
+        readonly HashSet<int> _seenPages = new HashSet<int> { 0 };
         /// <summary>
         /// Release Notes informations.
         /// </summary>
@@ -68,6 +69,40 @@
         /// Current subtitle for the current page
         /// </summary>
         public string Subtitle { get { return Pages.Count <= _position ||_position == 0 ? string.Empty : Pages[_position].Titre; } }
+        /// <summary>
+        /// Number of pages that have something to read.
+        /// </summary>
+        public int ReadablePagesCount { get { return ReadablePositions().Count; } }
+        /// <summary>
+        /// Number of readable pages that the user has already seen.
+        /// </summary>
+        public int ReadPagesCount { get { return ReadablePagesCount - UnreadPositions().Count; } }
+        /// <summary>
+        /// True while at least one readable page has not been seen.
+        /// </summary>
+        public bool HasUnreadPages { get { return UnreadPositions().Count > 0; } }
+        /// <summary>
+        /// Reading progress, from 0 to 1. It is 1 when there is nothing to read.
+        /// </summary>
+        public double ReadingProgress
+        {
+            get
+            {
+                var total = ReadablePagesCount;
+                return total == 0 ? 1 : (double)ReadPagesCount / total;
+            }
+        }
+        /// <summary>
+        /// Reading progress as a text, for example "2 / 3". It is empty when there is nothing to read.
+        /// </summary>
+        public string ReadingProgressLabel
+        {
+            get
+            {
+                var total = ReadablePagesCount;
+                return total == 0 ? string.Empty : ReadPagesCount + " / " + total;
+            }
+        }
 
         int _position;
         /// <summary>
@@ -88,9 +123,10 @@
                 OnPropertyChanged(nameof(Position));
                 OnPropertyChanged(nameof(CurrentAnimation));
                 OnPropertyChanged(nameof(Subtitle));
-                // Each page index is stored once, however many times the user swipes back to it.
-                if (!_seenPages.Contains(_position))
-                    _seenPages.Add(_position);
+                // Each page index is stored once, however many times the user swipes back to it, so
+                // the progress only moves on the first visit.
+                if (_seenPages.Add(_position))
+                    OnReadingProgressChanged();
             }
         }
 
@@ -100,6 +136,25 @@
         public ObservableCollectionExtended<ReleaseViewModel> Pages { get; set; }
 
         /// <summary>
+        /// Positions of the pages that have something to read. A last page with no infos does not
+        /// count.
+        /// </summary>
+        List<int> ReadablePositions()
+        {
+            return Enumerable.Range(0, Pages.Count)
+                             .Where(i => !Pages[i].IsLastPage || Pages[i].Infos.Count > 0)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Positions of the readable pages that the user has not seen yet, in page order.
+        /// </summary>
+        List<int> UnreadPositions()
+        {
+            return ReadablePositions().Where(p => !_seenPages.Contains(p)).ToList();
+        }
+
+        /// <summary>
         /// Command to close the popup.
         /// </summary>
         public MutexAsyncCommand ClosePopupCommand { get; set; }
@@ -107,6 +162,10 @@
         /// Command to execut for the button previous RNI.
         /// </summary>
         public MutexAsyncCommand OpenPreviousRNICommand { get; set; }
+        /// <summary>
+        /// Command to move to the next page that has not been read.
+        /// </summary>
+        public MutexAsyncCommand NextUnreadPageCommand { get; set; }
 
         /// <summary>
         /// Constructor of RNIViewModel.
@@ -131,6 +190,8 @@
             listRNI.Insert(0, new ReleaseSummaryViewModel(ReleaseNotes, ReleaseNotes.MainNews, Notes.Count < 1) { ClosePopupCommand = ClosePopupCommand });
             Pages = new ObservableCollectionExtended<ReleaseViewModel>(listRNI);
             InfosVM = new ObservableCollectionExtended<ReleaseNoteInfoViewModel>(Infos.Select(info => new ReleaseNoteInfoViewModel(info)));
+            // The condition reads Pages, so this command is created once the pages are in place.
+            NextUnreadPageCommand = new MutexAsyncCommand(GoToNextUnreadPage, () => HasUnreadPages);
         }
         /// <summary>
         /// Close this instance.
@@ -144,11 +205,9 @@
                 {
                     item.VideoResource = null;
                 }
-                // A last page with no infos does not count. The remaining pages are renumbered
-                // from 0. For example, with four pages where the last one has no infos, positions
-                // 0, 1 and 2 must all be in _seenPages. With no notes the list is empty and the
-                // result is true.
-                SegmentAnalyticsService.TrackReleaseNotes(Pages.Where(p => p.IsLastPage == false || (p.IsLastPage && p.Infos.Count > 0)).Select((p,index) => index).ToList().TrueForAll(p => _seenPages.Contains(p)), Version);
+                // The notes count as fully read when no readable page is left, by the same rule as
+                // the progress shown to the user. With nothing to read the result is true.
+                SegmentAnalyticsService.TrackReleaseNotes(!HasUnreadPages, Version);
                 await DisplayPopupService.Instance.CloseAllPopupAsync();
                 GC.Collect();
                 return true;
@@ -156,6 +215,21 @@
             return false;
         }
         /// <summary>
+        /// Moves to the next unread page. Pages after the current one come first, then the ones
+        /// skipped before it. Nothing happens when everything has been read.
+        /// </summary>
+        public Task GoToNextUnreadPage()
+        {
+            var unread = UnreadPositions();
+            if (unread.Count > 0)
+            {
+                var following = unread.Where(p => p > _position).ToList();
+                // Going through Position records the visit and refreshes the page like a swipe.
+                Position = following.Count > 0 ? following[0] : unread[0];
+            }
+            return Task.FromResult(true);
+        }
+        /// <summary>
         /// Opens the previous RNI.
         /// </summary>
         public async Task OpenPreviousRNI()
@@ -167,5 +241,15 @@
                 await ApplicationServices.DisplayReleaseNotes(ReleaseNotes.PreviousVersion);
             }
         }
+        /// <summary>
+        /// Raises the properties computed from the seen pages.
+        /// </summary>
+        void OnReadingProgressChanged()
+        {
+            OnPropertyChanged(nameof(ReadPagesCount));
+            OnPropertyChanged(nameof(HasUnreadPages));
+            OnPropertyChanged(nameof(ReadingProgress));
+            OnPropertyChanged(nameof(ReadingProgressLabel));
+        }
     }
 }
